The `--set` and `--mouse` options read their values unreliably.

- **Culture:** a decimal such as `--set GameManager.speed=1.5` or `--mouse 100.5,200` is read using the machine's culture, so on some systems it silently becomes a different number.
- **Enums:** enum fields cannot be set by name at all.
- **Values containing `=`:** the value is cut off at the second `=`.
- **Unknown class:** a misspelled class in `--set` ends in an unrelated out-of-range error.

Values given on the command line should mean the same thing on every machine. Enum fields should be settable by name. Bad assignments should fail with a message that says what is wrong.

`Set` takes an assignment such as `GameManager.speed=1.5`. It splits the text on every `=`, walks the dotted path until the assembly that holds `ReplaySubMenu` knows a type by that name, and then walks the remaining names as fields. At the end it hands the text to `Convert.ChangeType(parts[1], field.FieldType)`. `Parse` does the similar job for `--mouse` and `--send` arguments, turning "x,y" into a `Vector2` with plain `float.Parse`.

The conversions are the real problem.

- `Convert.ChangeType` without a format provider uses the current culture, and so does `float.Parse`. On a machine whose decimal separator is a comma, "1.5" is read with "." as a group separator, giving 15 instead of 1.5. Likewise `--mouse 100.5,200` yields a mouse position of (1005, 200). Nothing fails; the run simply shows a different scene.
- `Convert.ChangeType` cannot turn a string into an enum. Setting any enum field ends in an `InvalidCastException`, even though the command line already parses enums by name for `--key` via `Enum.Parse`.

There are four smaller faults in the same function.

- `assignment.Split('=')` keeps only the piece between the first and second `=`. A string value like "a=b" arrives as "a".
- The class search loop `while (... == null) n++` has no bound. For "Nope.x=1" it tries "Nope", then "Nope.x", then asks `string.Join` for three parts of a two-part array. That throws `ArgumentOutOfRangeException`, which says nothing about the misspelled class.
- A path naming a class but no field, like "GameManager=1", finds the type at n = 1 and then indexes `path[1]`, which is out of range.
- A misspelled last field makes `GetField` return null, and `field.SetValue` fails with a `NullReferenceException`.

My plan for `Set`:

- Split on the first `=` only, and reject an assignment without one.
- Search for the class only while n stays below `path.Length`, so at least one field name must follow. If nothing matches, throw an `ArgumentException` naming the path.
- When the final field is missing, throw a similar message naming the class and the field.
- Move the conversion into a small helper. It parses enums with `Enum.Parse`, the same way `--key` does. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`.

Bools and ints convert the same as today, and strings pass through unchanged. Only decimals stop depending on the machine. Any other element that is not a field still fails as it does today.

For `Parse` I give both `float.Parse` calls the invariant culture. I also make the `int.TryParse` explicit with `NumberStyles.Integer` and the invariant culture, so every number on the command line is read the same way.

I considered also turning a single decimal like "0.5" into a float in `Parse`. I leave that alone. Invariant float parsing also accepts words such as "NaN", which would change what some string arguments to `SendMessage` receive, and nothing in the task asks for it.

Some behaviour stays as it is:

- "100,200" is still a `Vector2` of (100, 200).
- "true" is still a bool and "3" still an int.
- Intermediate fields in `Set` are still read through `GetField(...).GetValue(target)`, with the `GameManager` singleton as the first target.

The usage text does not mention value formats, so it needs no change. I do update the summary of `Set` to say how the value is read. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down the following:

- `--set` with "1.5" on a float field gives 1.5 under a comma-decimal culture.
- An enum field set by name takes that member.
- "X.name=a=b" stores "a=b".
- "Nope.x=1" fails with an `ArgumentException` mentioning "Nope.x".
- "GameManager=1" fails with an `ArgumentException` rather than an index error.
- `--mouse 100.5,200` sets (100.5, 200) regardless of culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,23 +68,35 @@
 	{
 		if (bool.TryParse(value, out bool b)) return b;
 		string[] xy = value.Split(',');
-		if (xy.Length == 2) return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-		return int.TryParse(value, out int n) ? (object)n : value;
+		if (xy.Length == 2) return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? (object)n : value;
 	}
 
-	/// <summary>Sets a static field of one of the scripts' classes, or a field of the object it holds (Class.field.field), as the game sets it before the scene runs.</summary>
+	/// <summary>Sets a static field of one of the scripts' classes, or a field of the object it holds (Class.field.field), as the game sets it before the scene runs.
+	/// Everything after the first '=' is the value; enums are given by name, numbers with '.' as decimal point.</summary>
 	static void Set(string assignment)
 	{
-		string[] parts = assignment.Split('=');
+		string[] parts = assignment.Split(new[] { '=' }, 2);
+		if (parts.Length < 2) throw new ArgumentException("--set needs Class.field=value, got " + assignment);
 		string[] path = parts[0].Split('.');
 		int n = 1;
-		Type type;
-		while ((type = typeof(ReplaySubMenu).Assembly.GetType(string.Join(".", path, 0, n))) == null) n++;
+		Type type = null;
+		for (; n < path.Length; n++)
+			if ((type = typeof(ReplaySubMenu).Assembly.GetType(string.Join(".", path, 0, n))) != null) break;
+		if (type == null) throw new ArgumentException("--set: no class followed by a field in " + parts[0]);
 		object target = type == typeof(GameManager) ? Singleton<GameManager>.Instance : null;
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 		for (; n < path.Length - 1; n++) type = (target = type.GetField(path[n], flags).GetValue(target)).GetType();
 		FieldInfo field = type.GetField(path[n], flags);
-		field.SetValue(target, Convert.ChangeType(parts[1], field.FieldType));
+		if (field == null) throw new ArgumentException("--set: " + type.Name + " has no field " + path[n]);
+		field.SetValue(target, ConvertValue(parts[1], field.FieldType));
+	}
+
+	/// <summary>Reads a --set value as the field's type: enums by name, everything else as the invariant culture writes it.</summary>
+	static object ConvertValue(string value, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, value);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show(MonoBehaviour script, HashSet<GameObject> before)
